Numeric cells in the grid only work properly for whole numbers. Opening a stored 2.5 shows a rounded whole number in the editor, the step can never be smaller than one, and a range such as 0 to 1 cannot be stepped through usefully.

Let a caller choose how many decimals a numeric cell uses. The cell and its editor should then show that many, in the user's own number format. The step should count in the last shown decimal, and committed values should be rounded to match without leaving the range. Cells that don't choose must behave as today.

The cell hands its editor three things: a minimum, a maximum and an increment taken straight from ChangeInterval. It never says anything about decimals, so the NumericUpDown keeps its default of zero decimal places and writes its text as a whole number. That is the root of the problem: Minimum and Maximum are decimal and the commit path parses a decimal, yet the control in the middle only shows integers.

Take a stored value of 2.5 in the default range of 0 to 100. Loaded into the control, it appears as 3, because the control formats its value with no decimals. One click up takes the inner value to 3.5 and the text to 4, and the text is what gets committed, so 4 is stored. The fraction disappears without the user ever choosing to drop it. Typing 2.5 by hand works only as long as the control doesn't reformat its text before the commit.

The step has its own limit. ChangeInterval is an int, so the smallest useful step is 1. On a range of 0 to 1 the buttons can only jump from one end to the other. Fractional limits are a realistic case: the configuration grid parses its Minimum and Maximum from strings into decimals, so nothing there confines them to whole numbers.

I want a nullable setting on the cell, DecimalPlaces, rather than a plain int starting at zero. Today ParseFormattedValue keeps whatever fraction the text has, so "2.5" commits as "2.5". If zero were the default and also meant rounding to whole numbers, that would become "3" for every existing cell. Null means nobody chose, and the commit stays exactly as it is; an explicit zero means whole numbers and does round.

For the step I considered changing ChangeInterval to decimal. The connection grid only assigns to it, so that would probably compile, but anything reading it back as an int would break. A second step property would leave two settings competing for one meaning. Instead ChangeInterval keeps its type and counts in units of the last decimal place once DecimalPlaces is set. With two places, 5 means 0.05 and the constructor's 1 means 0.01. A caller who wants whole steps with one decimal asks for 10.

The scaled step has to be exact, so I don't want Math.Pow and its doubles anywhere near it. The decimal constructor that takes a scale builds 0.01 directly from the digit 1 and a scale of 2, and multiplying by the interval stays in decimal arithmetic. When DecimalPlaces is null, the step is just ChangeInterval converted, which is the same value the control receives now.

The scale also sets the limits of the new property. Both that constructor and Math.Round stop at 28 places, while NumericUpDown itself would accept more. Rejecting a value outside 0 to 28 in the setter puts the failure where the mistake is made, rather than later when somebody opens the cell or commits it. A comparison between a null int? and a number is false, so clearing the setting passes the check without a special case.

The editing control is shared between cells, which makes the unset case matter as much as the set one. If a cell with two places is edited first and a cell without the setting next, the second would inherit the first one's decimals unless they are reset. So initialization always assigns the control's DecimalPlaces, falling back to 0. That assignment may rewrite the control's text, but it sits with the range and step assignments, which the header describes as running while the loading flag is set, so it raises no dirty notification.

Showing decimals only inside the editor would still leave the grid looking wrong: a cell would read 2.5, turn into 2.50 on entry and perhaps change back afterwards. Overriding GetFormattedValue lets the resting cell show the same digits as the editor. I pass the prepared text on to the base method instead of returning it, so the grid's normal formatting steps still run. The consequence is that a CellFormatting handler receives the formatted text for these cells, not the stored string, which is acceptable for something opt-in.

This override also matters for cultures with a decimal comma. The stored string is invariant, but ParseFormattedValue reads text in the current culture. In a German culture, "2.5" passed to that parse comes out as 25, because the dot is a group separator there. With two places set, the cell reads the stored "2.5" as invariant, displays "2,50", and committing that text gives "2.50". A fractional feature that skipped this would be hazardous on exactly those machines. Cells without the setting keep their present text, so I'm not claiming to cure it for them.

On commit I round first and clamp afterwards. Suppose Maximum is 2.55 with one decimal place and the user types 2.55. Rounding gives 2.6, and clamping brings it back to 2.55. In the other order the value would pass the clamp and then be rounded to 2.6, outside the range. So a limit that is finer than the chosen decimals can still be stored with its extra digit; I prefer that to breaking the range, and the property comment should say so.

The midpoint rule needs to be explicit. Math.Round on its own rounds halves to even, so 2.345 with two places would become 2.34, while the "F2" text that the control and the cell use shows 2.35. Rounding away from zero makes the stored number agree with what the user sees. The stored text stays an invariant number and is not padded: typing 2.5 stores "2.5" and the cell shows it as 2.50, so the stored form needs no new convention.

Blank or unparsable content should pass through untouched. Converting a null value gives empty text, TryParse fails on it, and the base method gets the original value, just as it would for a stored word. Changing the setting on a cell already in a grid needs a repaint, so the setter invalidates the cell. An editor that is already open keeps its old decimals until the next edit starts, because the control is only configured during initialization.

Tests should first fix the unset behaviour: "2.5" still commits as "2.5", and the increment still equals ChangeInterval. With two places I would check that "2.345" commits as "2.35", that a limit finer than the decimals wins over rounding, and that an interval of 5 gives an increment of 0.05. A German-culture case should take a stored "2.5" through display and commit. Then editing a two-place cell followed by an unset one should show the shared control back at zero decimals, and -1 and 29 should both be refused.

@@ -1,10 +1,12 @@
 /*
  * Supplies a DataGridView text cell whose editor is a NumericUpDown. When editing starts,
- * InitializeEditingControl copies the cell's range and step into the shared editing control while
- * its loading flag is set, so loading the first value raises no dirty notification. As the user
- * edits, text and value changes mark the current cell dirty through NotifyChange. On commit the
- * grid passes the typed text to ParseFormattedValue, which clamps it and stores it as an
- * invariant-culture string, so the stored value doesn't depend on the user's locale.
+ * InitializeEditingControl copies the cell's range, step and decimal places into the shared
+ * editing control while its loading flag is set, so loading the first value raises no dirty
+ * notification. As the user edits, text and value changes mark the current cell dirty through
+ * NotifyChange. On commit the grid passes the typed text to ParseFormattedValue, which rounds it
+ * if DecimalPlaces is set, clamps it and stores it as an invariant-culture string, so the stored
+ * value doesn't depend on the user's locale. With DecimalPlaces set, GetFormattedValue turns that
+ * string back into current-culture text with the chosen number of decimals.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Text cell edited with a NumericUpDown stepping by ChangeInterval; a committed value is an
     /// invariant number string kept within Minimum..Maximum. Tag carries the caller's unit scaling.
+    /// DecimalPlaces, when set, fixes the decimals shown and kept, and scales the step to match.
     /// </summary>
     public class NumericUpDownCell : DataGridViewTextBoxCell
     {
@@ -33,7 +36,49 @@
 
         public decimal Maximum { get; set; }
 
+        /// <summary>
+        /// Step of the up and down buttons. It counts whole units while DecimalPlaces is null, and
+        /// units of the last decimal place otherwise: with two places, 5 steps by 0.05.
+        /// </summary>
         public int ChangeInterval { get; set; }
+
+        // decimal can't hold or round to more places than this.
+        private const int MaximumDecimalPlaces = 28;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Number of decimals shown in the cell and its editor, and kept on commit. Null, the
+        /// default, shows the stored text as it is, edits with whole numbers and commits the typed
+        /// number unrounded. A Minimum or Maximum with more decimals than this is still stored
+        /// exactly when a value is clamped to it. A change reaches an open editor only when the
+        /// next edit starts.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaximumDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be null or between 0 and " + MaximumDecimalPlaces + ".");
+                decimalPlaces = value;
+                // The displayed text depends on this setting.
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>ChangeInterval as the amount the editor adds or subtracts.</summary>
+        private decimal Step
+        {
+            get
+            {
+                if (decimalPlaces == null)
+                    return ChangeInterval;
+                // The digit 1 with a scale of 2 is exactly 0.01, so no floating point is involved.
+                return ChangeInterval * new decimal(1, 0, 0, false, (byte)decimalPlaces.Value);
+            }
+        }
 
         public override Type EditType { get { return typeof(NumericUpDownEditingControl); } }
 
@@ -51,7 +96,10 @@
                 // 100..100.
                 control.Minimum = Math.Min(Minimum, Maximum);
                 control.Maximum = Maximum;
-                control.Increment = ChangeInterval;
+                // Always assigned, because the shared control may still have the decimals of the
+                // cell edited before this one.
+                control.DecimalPlaces = DecimalPlaces ?? 0;
+                control.Increment = Step;
             }
             if (EditingCell.CallTextBoxBase)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -60,7 +108,23 @@
                 control.loading = false;
         }
 
-        /// <summary>Parses the edited text and clamps it to Minimum..Maximum; blank text gives null.</summary>
+        /// <summary>
+        /// With DecimalPlaces set, shows the stored invariant number in the current culture with
+        /// that many decimals, which is also the form ParseFormattedValue reads back.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            decimal number;
+            // Blank values and text that isn't a number go to the base class unchanged.
+            if (decimalPlaces != null && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                value = number.ToString("F" + decimalPlaces.Value, CultureInfo.CurrentCulture);
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// Parses the edited text, rounds it if DecimalPlaces is set and clamps it to
+        /// Minimum..Maximum; blank text gives null.
+        /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             string text = Convert.ToString(formattedValue, CultureInfo.CurrentCulture);
@@ -69,6 +133,10 @@
             // Text that isn't a number in the current culture throws here. With a range of 0..100,
             // "150" gives "100", and in a culture with a decimal comma "-2,5" gives "0".
             decimal number = decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            // Rounded before clamping, so rounding can't push the result out of the range. Halves
+            // go away from zero, as in the displayed text: with two places 2.345 gives 2.35.
+            if (decimalPlaces != null)
+                number = Math.Round(number, decimalPlaces.Value, MidpointRounding.AwayFromZero);
             return Math.Max(Minimum, Math.Min(Maximum, number)).ToString(CultureInfo.InvariantCulture);
         }
     }
@@ -91,7 +159,7 @@
 
         public bool RepositionEditingControlOnValueChange { get { return false; } }
 
-        /// <summary>The text as typed; the cell parses and clamps it on commit.</summary>
+        /// <summary>The text as typed; the cell parses, rounds and clamps it on commit.</summary>
         public object EditingControlFormattedValue
         {
             get { return Text; }
